The example says it prints what the plug-in changed, but it only prints where each body ends up after 13 seconds. Nothing records a body's stats before the item holder's hits, so a reader cannot tell whether a value was altered during the run or was already like that. A body destroyed during the run, such as the golem if the delayed blast kills it, is silently missing from the report. The body report should set each body's stats before the hits beside its stats afterwards. It should also mark bodies that appeared, and list the ones that disappeared along with their earlier stats.

Today the stage half of Main builds the bodies, gives the player one Riemann's Revenge, lands three 12-damage hits on the golem and advances 13 s. Only then does it look at the bodies at all. A single loop over FindObjectsOfType<CharacterBody> prints each body's name, its label suffix and six stats: maxHealth, health, damage, moveSpeed, attackSpeed and armor. That is a picture of the end state only. The header comment promises that the program prints what the plug-in changed, and with one snapshot that promise is not kept. A lemurian printed with some maxHealth could have had that value from the start, or the plug-in could have raised it. The output cannot say which.

The second gap follows from the same design. Any body destroyed during those 13 s is simply not found by FindObjectsOfType, so it vanishes from the report without a word. The golem is the obvious candidate: it takes the hits and sits in range of the delayed blast. The example is where a reader would learn whether the blast kills it, and today that reader sees a missing line rather than a statement. The reverse also holds. A body spawned during the run, for instance by a variant, is printed exactly like an original one.

So I want a snapshot of every body taken before the first hit, and a report afterwards that compares against it. I take the snapshot after the item is given and just before the hit loop. That makes the "before" column the state a player would see just as the fight starts. The golem's health change in the report therefore includes the 36 damage from the hits themselves as well as whatever the plug-in adds. That is correct for a report of what happened in the run, and the comment at the hit loop already spells out the 36.

The formatting of the six stats has to be identical for both snapshots, or the string comparison that decides "changed" versus "unchanged" would be meaningless. I therefore move the interpolated stat line into a private Stats(CharacterBody) helper next to Label and use it in both places. The format strings stay exactly as they are, with 0.## on every value. I considered storing the raw floats and comparing them numerically. But the report prints at two decimals anyway, and comparing the formatted text means "unchanged" matches what the reader sees. A drift that leaves the two-decimal text the same shows as unchanged, which is fine for a printed example.

Names need separate handling. A destroyed body cannot safely be asked for its name or its TextMesh children afterwards, so the snapshot keeps a second dictionary of body.name plus Label(body) as it was at the time. Two dictionaries keyed by the body are plain and use nothing beyond System.Collections.Generic, which becomes a new using. A tuple or a nested record type would work too, but it adds shape the file otherwise never uses. Membership of the later set is checked with Contains on the array returned by FindObjectsOfType, which System.Linq already provides. The keys are only compared as references, and nothing on a dead body is touched.

The new report has four shapes. A body present in both snapshots with equal Stats text prints its name and current label, then "(unchanged):" and the stats. A body whose text differs prints its name and label, then an indented "before" line and an indented "after" line. A body not found in the earlier dictionary prints "(new):" with its current stats. After the loop over current bodies, every snapshot entry whose body is no longer found prints its stored name with "(gone):" and the stats it had before the hits. The current label is used for living bodies, so a decoration the plug-in added during the run still shows the way Label's comment describes.

Here is one example. Take the wisp at (0, 0, 30), far from the fight. If the plug-in leaves it alone, today's line is "WispBody(Clone): maxHealth …" with its values. Under the new report it reads "WispBody(Clone) (unchanged): maxHealth …" with the same values, so the reader knows nothing touched it. The golem survives if the blast does not kill it. Today it prints one line with its lowered health. Under the new report it prints a "GolemBody(Clone)…:" header, a "before" line with its full health and an "after" line with its health down by at least the hits minus any regeneration. If it dies, today it is absent. Under the new report it appears last as "GolemBody(Clone) (gone):" with its starting stats.

This changes the printed text of the body section, which is what the task asks for: the suffixes and the before/after lines are new, and gone bodies now appear. The interactable loop, the Bazaar section and the Label helper stay as they are. Enumeration order of the current bodies is still whatever FindObjectsOfType returns. Gone bodies follow in the order the snapshot found them, since the dictionary has no removals. The header comment describes the stage output, so it has to be corrected to mention the comparison and the gone and new bodies.

One subtlety is the timing of the plug-in's own work. If it alters bodies as soon as they are created, rather than during the frames that Time.Advance runs, those changes probably land before the snapshot and would show as "unchanged". I expect the plug-in probably acts during frame updates, given that the tests time the blast at about 6 s, but that still has to be checked against the plug-in. The snapshot comment says plainly that it records the state before the first hit, so the meaning of "before" is unambiguous either way.

A test of the example should pin down a few things. A body untouched across the run must print "(unchanged)" with its stats matching the earlier line. The golem's "before" health must equal its maxHealth at spawn, and its "after" line must show a lower value or the body must appear as "(gone)". No body may be reported both as gone and in the main loop. Each snapshot entry lands in exactly one of changed, unchanged or gone, and each current body lands in exactly one of changed, unchanged or new.

@@ -2,11 +2,13 @@
  * Runs one session of the plug-in and prints what it changed. The plug-in component goes on a
  * manager object first, and that object and the Run object are both kept across scene loads.
  * Golemplains is then filled with bodies, a chest and a multishop terminal. The player gets one
- * Riemann's Revenge and hits the golem, 13 s of frames run, and every body's stats and every
- * interactable's label are printed. The Bazaar is then loaded with two lunar buds, and after 3 s
- * each bud's stock is printed.
+ * Riemann's Revenge and hits the golem, and 13 s of frames run. Every body's stats from before
+ * the hits are then set beside its stats afterwards, bodies that appeared or were destroyed in
+ * between are marked as such, and every interactable's label is printed. The Bazaar is then
+ * loaded with two lunar buds, and after 3 s each bud's stock is printed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RoR2;
 using UnityEngine;
@@ -51,6 +53,17 @@
             terminal.AddComponent<ShopTerminalBehavior>();
             player.inventory.GiveItem(ItemCatalog.GetItemDef(ItemCatalog.FindItemIndex("EquationInvasion_RiemannsRevenge")), 1);
 
+            // Every body's stats and name before the first hit, so the report after the 13 s can
+            // show what changed rather than only where things ended up. The name is kept apart
+            // because a body destroyed in the meantime can no longer be asked for it.
+            var before = new Dictionary<CharacterBody, string>();
+            var names = new Dictionary<CharacterBody, string>();
+            foreach (var body in UnityEngine.Object.FindObjectsOfType<CharacterBody>())
+            {
+                before[body] = Stats(body);
+                names[body] = body.name + Label(body);
+            }
+
             // Three 12-damage hits from the item holder, 36 in all. The 13 s that follow (650
             // frames of 0.02 s) cover the item's delayed blast, which comes about 6 s after a hit
             // in the tests, and a variant's first pulse, which comes about 10 s in.
@@ -58,9 +71,28 @@
                 golem.healthComponent.TakeDamage(new DamageInfo { damage = 12f, attacker = player.gameObject, procCoefficient = 1f });
             Time.Advance(13f);
 
-            foreach (var body in UnityEngine.Object.FindObjectsOfType<CharacterBody>())
-                Console.WriteLine($"{body.name}{Label(body)}: maxHealth {body.maxHealth:0.##}, health {body.healthComponent.health:0.##}, damage {body.damage:0.##}, " +
-                    $"moveSpeed {body.moveSpeed:0.##}, attackSpeed {body.attackSpeed:0.##}, armor {body.armor:0.##}");
+            // Each body is set beside its snapshot: a changed body gets a before and an after
+            // line, a body that was not there at the snapshot is marked as new, and a body that
+            // has since been destroyed is listed with its snapshot under the name it had then.
+            var after = UnityEngine.Object.FindObjectsOfType<CharacterBody>();
+            foreach (var body in after)
+            {
+                string start;
+                var now = Stats(body);
+                if (!before.TryGetValue(body, out start))
+                    Console.WriteLine($"{body.name}{Label(body)} (new): {now}");
+                else if (start == now)
+                    Console.WriteLine($"{body.name}{Label(body)} (unchanged): {now}");
+                else
+                {
+                    Console.WriteLine($"{body.name}{Label(body)}:");
+                    Console.WriteLine("    before " + start);
+                    Console.WriteLine("    after  " + now);
+                }
+            }
+            foreach (var pair in before)
+                if (!after.Contains(pair.Key))
+                    Console.WriteLine($"{names[pair.Key]} (gone): {pair.Value}");
             foreach (var interaction in UnityEngine.Object.FindObjectsOfType<PurchaseInteraction>())
                 Console.WriteLine(interaction.name + Label(interaction));
 
@@ -81,6 +113,14 @@
             }
         }
 
+        private static string Stats(CharacterBody body)
+        {
+            // One line of the stats the report compares; both snapshots use this same text, so
+            // equal text means nothing visible changed. Health comes from the HealthComponent.
+            return $"maxHealth {body.maxHealth:0.##}, health {body.healthComponent.health:0.##}, damage {body.damage:0.##}, " +
+                $"moveSpeed {body.moveSpeed:0.##}, attackSpeed {body.attackSpeed:0.##}, armor {body.armor:0.##}";
+        }
+
         private static string Label(Component component)
         {
             // Searches the object itself first and then its children, so the result is the
